Centering a group in a container is not stable when the group's center can only get within half a cell of the container's. Each repeat shifts it one cell over, then back. A group that is already as centered as whole cells allow should stay where it is. Groups further off should land where they do today.

The shift on each axis is the container center minus the bounds center, passed through Round, which rounds halves away from zero. That suits a group that is some distance off, but it goes wrong when the offset is exactly half a cell. No whole-cell move can improve on half a cell, yet Round turns 0.5 into 1 and -0.5 into -1. The group crosses to the mirror position, which is equally far from the center, and the next call sends it back.

Take the container center of 4.5 from the existing comment. With a bounds center of 4, the present lines compute 0.5 and shift by 1, giving center 5. Centering again computes -0.5 and shifts by -1, back to 4, and so on without settling. Under the new lines both 4 and 5 give a shift of 0. With a bounds center of 3 the offset is 1.5 and the first shift is still 2, landing on 5; today a second call would move the group to 4, while now it stays on 5.

I treat an absolute offset of at most half a cell as no shift and leave every larger offset to Round. Changing Round itself would be wrong, because CenteredStart relies on it too. Banker's rounding for this shift alone would also settle, but it would turn 2.5 into 2 instead of 3 and so move groups that are placed acceptably today. The centers are halves of integer sums, so comparing with 0.5 is exact and needs no tolerance.

The axes stay independent, so a group can hold still horizontally and still move vertically. One difference is noticeable on a first call: a group exactly half a cell off on an axis no longer moves along it. The corkboard layer passes item bounds and a frame's bounds here, and its call needs no change. Tests should pin offsets of 0.5 and -0.5 to no movement, 1.5 to a shift of 2, and a second centering returning the same positions as the first.

@@ -113,9 +113,10 @@
 
         var bounds = BoundsOf(rectangles);
         // A single rounded delta moves every rectangle, so their spacing relative to one another
-        // is kept. Example: container center 4.5 and bounds center 3 give a shift of 2.
-        var deltaX = Round(Center(container.Left, container.Right) - Center(bounds.Left, bounds.Right));
-        var deltaY = Round(Center(container.Top, container.Bottom) - Center(bounds.Top, bounds.Bottom));
+        // is kept. Example: container center 4.5 and bounds center 3 give a shift of 2. Bounds
+        // center 4 or 5 is already as close as whole cells allow and gives no shift.
+        var deltaX = CenteringShift(Center(container.Left, container.Right) - Center(bounds.Left, bounds.Right));
+        var deltaY = CenteringShift(Center(container.Top, container.Bottom) - Center(bounds.Top, bounds.Bottom));
         return rectangles
             .Select(rectangle => new Rect(
                 (rectangle.Left + deltaX, rectangle.Top + deltaY),
@@ -145,6 +146,17 @@
         Round(targetCenter - (length - 1) / 2d);
 
     /// <summary>
+    /// An offset of half a cell cannot be reduced by a whole-cell move, so it gives no shift.
+    /// Rounding it would turn 0.5 into 1, leave -0.5 behind and move the group back on the next
+    /// call.
+    /// </summary>
+    private static int CenteringShift(double offset)
+    {
+        const double halfCell = 0.5;
+        return Math.Abs(offset) <= halfCell ? 0 : Round(offset);
+    }
+
+    /// <summary>
     /// Away-from-zero rounding makes 2.5 become 3 and -1.5 become -2, not the banker's result.
     /// </summary>
     private static int Round(double value) =>
